The settlement property group gives only fund type "323" its own amount, fundinfo_acct_pay. Every other fund in detailinfo can be reached only by parsing the fundinfo JSON text. Please also expose the total paid by each fund type as a separate property named fundinfo_ followed by its type code, so slips and reports can read any fund directly. Existing properties must keep their names and values.

The detailinfo array from the settlement response is written out whole, as JSON text, into RCArray[13] and into the fundinfo property. After that, a loop looks for the first entry whose type code is "323" and publishes its amount as fundinfo_acct_pay. So one fund type has a readable amount and all the others exist only inside a JSON string. Anyone who wants another fund's share has to parse that string and add up repeated entries. The group is already a set of name/value pairs, so it is the natural home for these amounts.

I want one property per type code, named from the code itself. A table mapping codes to descriptive names, in the manner of fundinfo_acct_pay, would read better, but it means deciding what every code stands for, and a code missing from it would drop out silently. Using the code as it arrives covers whatever the service returns. The totals are built by a small private helper, which keeps the already long ChuYuanJieSuan from growing another nested loop.

Take a list with type "310" paying 500.25, type "323" paying 80, and a second "310" paying 100. At present the group gets the fundinfo text and fundinfo_acct_pay of "80", with nothing separate for "310". With the change it also gets fundinfo_310 of "600.25" and fundinfo_323 of "80". If "323" appears twice, with 80 and 20, fundinfo_acct_pay still shows the first entry, "80", while fundinfo_323 shows "100". That difference is intended, because the new properties are totals and the old one must not move.

The amounts need careful reading. By this point the service has already answered, and on a real settlement an exception here would turn a completed settlement into an error for the user. I therefore read fund_pay as text and use decimal.TryParse, so a missing or blank amount on some minor fund cannot break the mapping. Such an entry is skipped, as is one with no type code, since it would give a property with a bare prefix. Both remain in the fundinfo text. A readable zero is kept, because it shows that the fund took part. An empty list adds no properties.

These lines do not test isYuJieSuan, so pre-settlement results gain the properties too, which suits previewing a slip. GuiZhouInpatientPlug returns the base ChuYuanJieSuan result from its own override, so it picks them up without any change. The group is probably saved with the settlement, so it still has to be checked that storage accepts a few more names per settlement. A test should pin down the summing of repeated codes, the skipping of blank codes and amounts, and unchanged fundinfo and fundinfo_acct_pay values.

@@ -401,6 +401,12 @@
                 JArray yiBaoJiJin = resultObject.Value<JArray>("detailinfo");
                 jieSuanResult.RCArray[13] = yiBaoJiJin.ToString();
                 AddGroupProperty(group, "fundinfo", yiBaoJiJin.ToString());
+                // Each fund type also gets its own property, named by its type code, for example
+                // fundinfo_323. The value is the total over all entries of that type.
+                foreach (KeyValuePair<string, decimal> fund in SumFundPayByType(yiBaoJiJin))
+                {
+                    AddGroupProperty(group, "fundinfo_" + fund.Key, fund.Value.ToString());
+                }
                 // Unlike the RNArray[7] loop above, this loop stops at the first "323" entry. With
                 // several matching entries, fundinfo_acct_pay can differ from slot 7.
                 foreach (var item in yiBaoJiJin)
@@ -445,5 +451,29 @@
                 throw new YBException(ex.Message, context);
             }
         }
+
+        /// <summary>
+        /// Adds up fund_pay for each fund_pay_typecode in the fund detail list. Entries without a
+        /// type code or without a readable amount are skipped, so they cannot fail a settlement
+        /// that the service has already accepted.
+        /// </summary>
+        private static Dictionary<string, decimal> SumFundPayByType(JArray fundDetails)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (var item in fundDetails)
+            {
+                string typeCode = item.Value<string>("fund_pay_typecode");
+                decimal amount;
+                if (string.IsNullOrEmpty(typeCode) || !decimal.TryParse(item.Value<string>("fund_pay"), out amount))
+                {
+                    continue;
+                }
+
+                decimal total;
+                totals.TryGetValue(typeCode, out total);
+                totals[typeCode] = total + amount;
+            }
+            return totals;
+        }
     }
 }
